Clients of /watch cannot fully trust what they are told. The first dynamic pattern gets id 0, the same id a static pattern gets, so an /unwatch of 0 after a static pattern silently drops somebody's real watch. The name in the reply is rendered before the watch starts listening, so a change in between is missed. And a name that changes and quickly changes back still produces a sourceNameChanged event with the name the client already has. Real watches should have ids that never equal 0, the reply should be current once listening has begun, and events should only announce a different name.

The contract of /watch is small: the client gets a name, a flag saying whether the pattern is dynamic, and an id, and after that it expects sourceNameChanged whenever the name is no longer the one it holds. Three details in the present code break that contract, and all three come from the service and the client disagreeing about what the client has been told. I want to treat them as one problem.

The id is the plainest one. OnWatch sets watchId to 0 and only overwrites it for a dynamic pattern, with _sourceWatcherCounter++. The counter also starts at 0, and a post-increment hands out the old value, so the first real watch is registered under 0. That number therefore means both "nothing is registered" and "the first watch".

Take a client that watches a dynamic pattern and then a static one. Today the replies carry ids 0 and 0. If the client tidies up after the static one by sending /unwatch with 0, OnUnwatch finds an entry in _watchedSources, disposes it and removes it, and the dynamic pattern stops reporting without any error. With ids counted from 1 the replies carry 1 and 0, the lookup for 0 finds nothing, and the dynamic watch lives on.

I could leave the ids alone and tell clients to look at the dynamic flag before unwatching, but that puts the burden on every client for a collision the service creates. I could also return -1 for static patterns, but 0 is what they get today and a client may already read it as "no watch". Moving the real ids up by one is the gentler choice: they are opaque handles, and the value with a fixed meaning keeps it. I give that value a name, NoWatchId, and start the counter from it with a pre-increment, so the two cannot drift apart.

The second detail is the order of work when a watch is set up. OnWatch renders the name first, and only later does the PatternWatch constructor call Subscribe. A binding that changes after the render and before the subscription produces no callback, and the reply already holds the older text. If the name goes from "Intro" to "Verse" in that gap, the client is told "Intro" and hears nothing more until some later change. The window is short, and if commands and binding callbacks share a thread, which is probable, only Subscribe itself could cause such a change. Still, listening first and reading second closes it at no real cost.

So the watch renders its own first name after subscribing, and OnWatch takes the reply's name from the watch instead of computing one beforehand. The static branch still renders once and returns straight away, since it has nothing to listen to. It now asks IsDynamic before it renders rather than after; that call is probably a plain inspection of the parsed pattern, so the swap should make no difference to the result.

The same constructor has a related ordering fault. It calls Subscribe before it assigns _nameChanged, while the callback it passes calls _nameChanged.Fire(). Whether Subscribe ever calls back immediately is something I would have to check, but if it does and the name differs, the callback hits a null field and the whole /watch fails. Building the Debouncer first removes the dependency on how Subscribe behaves. Such an early callback then merely schedules an update, and by the time it runs the first name has been rendered and there is normally nothing left to say.

Rendering after subscribing does bring one new hazard. If RenderNodes throws today, it throws before any subscription exists. In the new order it would throw with a subscription already in place and no entry in _watchedSources, so nothing could ever release it. I therefore wrap that one call, dispose the half-built watch and rethrow, so the caller still gets the same exception and nothing is left behind. An id is used up in that case, which is harmless because ids only have to be distinct.

The third detail is the debounced event. The callback compares each rendered name with _currentName, the last one rendered, and fires the Debouncer when they differ. TriggerClientUpdate then sends whatever _currentName holds when it runs, without asking whether the client already has it. Those are two different questions, and one field cannot answer both.

Suppose the client was given "Intro", and within the 0.25 interval the name becomes "Verse" and then "Intro" again. Both steps differ from the previous render, so both fire, and assuming the Debouncer collapses them as its name suggests, the client receives sourceNameChanged with "Intro", which it has had all along. Under the new code _currentName is "Intro" and _clientName is "Intro", so nothing is sent. If the name settles on "Verse" instead, the two differ, the event goes out with "Verse", and _clientName becomes "Verse".

I considered replacing the comparison in the callback with one against the client's name, keeping a single field. That goes wrong on the way back: after "Verse" has been stored but not yet sent, the return to "Intro" has to be recorded too, or the pending update sends a stale name. Keeping _currentName for the latest render and adding _clientName for what was last delivered keeps both comparisons simple. I record _clientName after SendEvent returns, so a send that throws is not counted as delivered.

The callback itself keeps its logic but becomes a method, OnBindingsChanged. The constructor now has an order that matters, and it reads better when it consists of the steps in sequence. It also avoids a local called name inside a lambda sitting within a constructor that had a parameter of the same name; that parameter disappears, because the watch no longer needs to be told its first name. PatternWatch is nested in the service and OnWatch is where it gets built, so I adjust that call along with the constructor.

What a client can notice is limited to the things asked for: real ids are one higher than before, the reply's name is taken a moment later, and an event that would repeat the known name no longer arrives. The shape of the reply and of the event is untouched, and /unwatch with an unknown id is still ignored. The comments about ids need to say that 0 is reserved, since the present one says outright that the counter for real watches starts at 0.

Tests should pin down the id rule first: a dynamic watch followed by a static one yields a nonzero id and 0, and /unwatch with 0 leaves the dynamic one reporting. Next, a name that changes and reverts before the Debouncer runs should yield no event, while one that settles on a new value yields exactly one carrying that value, and a later return to the first name yields another. With a stand-in for the bindings, it is also worth checking that a change made during Subscribe shows up in the reply, and that a render failing after Subscribe leaves no subscription behind.

@@ -1,9 +1,10 @@
 /*
  * Serves three commands over the router: /resolve renders a pattern once, /watch renders it and,
  * if it is dynamic, keeps a PatternWatch that re-renders on binding changes and pushes
- * sourceNameChanged events, and /unwatch drops one. Watches live in _watchedSources keyed by an id
- * from _sourceWatcherCounter, and OnClose disposes them all. /watch and /unwatch require a
- * connection.
+ * sourceNameChanged events, and /unwatch drops one. An event is only pushed when the name differs
+ * from the one the client was last given. Watches live in _watchedSources keyed by an id from
+ * _sourceWatcherCounter, which never hands out NoWatchId, and OnClose disposes them all. /watch and
+ * /unwatch require a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
     }
 
     Dictionary<int, PatternWatch> _watchedSources = new Dictionary<int, PatternWatch>();
-    int _sourceWatcherCounter = 0;
+
+    // The id returned for a pattern that is not being watched. No real watch ever has it.
+    const int NoWatchId = 0;
+
+    // The last id handed out.
+    int _sourceWatcherCounter = NoWatchId;
 
     [SwitchToCommandDescriptor]
     [Name("/watch")]
@@ -47,20 +53,22 @@
             throw new InvalidOperationException(StringDecoder.GetString(1409971189));
 
         var module = _variables.GetBindings().Parse(pattern);
-        var name = _variables.GetBindings().RenderNodes(module, null);
         bool isValid = Expression2.IsDynamic(module);
 
-        // A non-dynamic pattern is returned with id 0 and nothing is registered; ids for real
-        // watches come from a counter that starts at 0.
-        int watchId = 0;
-        if (isValid)
+        // A non-dynamic pattern is rendered once and returned with NoWatchId; nothing is registered.
+        if (!isValid)
         {
-            watchId = _sourceWatcherCounter++;
-
-            _watchedSources[watchId] = new PatternWatch(this, watchId, module, name);
+            var name = _variables.GetBindings().RenderNodes(module, null);
+            return new ResolutionKey<string, bool, int>(name, isValid, NoWatchId);
         }
 
-        return new ResolutionKey<string, bool, int>(name, isValid, watchId);
+        // Incrementing first keeps the ids of real watches clear of NoWatchId.
+        int watchId = ++_sourceWatcherCounter;
+        var watch = new PatternWatch(this, watchId, module);
+        _watchedSources[watchId] = watch;
+
+        // The reply carries the name that the watch rendered after it began listening.
+        return new ResolutionKey<string, bool, int>(watch.ClientName, isValid, watchId);
     }
 
     [SwitchToCommandDescriptor]
@@ -71,7 +79,8 @@
             throw new InvalidOperationException(StringDecoder.GetString(1409971189));
 
         PatternWatch ws;
-        // An unknown id is ignored and is still answered with a SentinelValue.
+        // An unknown id, which NoWatchId always is, is ignored and is still answered with a
+        // SentinelValue.
         if (_watchedSources.TryGetValue(patternId, out ws))
         {
             ws.Dispose();
@@ -82,34 +91,58 @@
 
     sealed class PatternWatch : IDisposable
     {
-        public PatternWatch(PatternWatchService owner, int watchId, object module, string name)
+        public PatternWatch(PatternWatchService owner, int watchId, object module)
         {
             _owner = owner;
             _watchId = watchId;
             _moduleExtension = module;
-            _currentName = name;
             _resolver = owner._variables.GetBindings();
-            // The callback re-renders the pattern and fires _nameChanged only when the rendered
-            // name differs from the last one stored.
-            _resolver.Subscribe(_moduleExtension, () =>
+            // Events reach the client through TriggerClientUpdate via the Debouncer built with
+            // 0.25, not from the subscription callback directly. The callback fires the Debouncer,
+            // so it has to exist before the subscription does.
+            _nameChanged = new Debouncer(TriggerClientUpdate, 0.25);
+            _resolver.Subscribe(_moduleExtension, OnBindingsChanged);
+
+            // The first name is rendered after subscribing, so that no change can fall between the
+            // two unseen. If rendering fails, the subscription must not outlive this constructor.
+            try
             {
-                string name = _resolver.RenderNodes(_moduleExtension, null);
-                if (name != _currentName)
-                {
-                    _currentName = name;
-                    _nameChanged.Fire();
-                }
-            });
-            // Events reach the client through TriggerClientUpdate via the Debouncer built with
-            // 0.25, not from the subscription callback directly.
-            _nameChanged = new Debouncer(TriggerClientUpdate, 0.25);
+                _currentName = _resolver.RenderNodes(_moduleExtension, null);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            _clientName = _currentName;
+        }
+
+        // The name the client was last given, by the /watch reply or by an event.
+        public string ClientName
+        {
+            get { return _clientName; }
+        }
+
+        // Re-renders the pattern and fires _nameChanged only when the rendered name differs from
+        // the last one stored.
+        void OnBindingsChanged()
+        {
+            string name = _resolver.RenderNodes(_moduleExtension, null);
+            if (name != _currentName)
+            {
+                _currentName = name;
+                _nameChanged.Fire();
+            }
         }
 
         void TriggerClientUpdate()
         {
-            if (_moduleExtension != null)
+            // The name may have changed back since the Debouncer was fired, in which case the
+            // client already has it.
+            if (_moduleExtension != null && _currentName != _clientName)
             {
                 _owner.SendEvent("sourceNameChanged", new PatternResolution<int, string>(_watchId, _currentName));
+                _clientName = _currentName;
             }
         }
 
@@ -130,7 +163,9 @@
         PatternWatchService _owner;
         int _watchId;
         object _moduleExtension;
+        // The latest rendered name, and the one the client was last given.
         string _currentName;
+        string _clientName;
         Debouncer _nameChanged;
     }
 
